The two report upload methods each carry their own copy of the whole FTP upload sequence: the request settings, the write and the error handling. The KN report also returns the stream of an Excel package from inside the block that disposes that package, and the upload then reads that stream's length. Each report should build its finished workbook as plain bytes and send it through one shared upload path. Request settings and FTP error handling should then exist only once, and the KN upload should no longer depend on a stream outliving its package.

Today SaveAirKNBaoCaoExcelToFTP and SaveAirAPLITMBaoCaoExcelToFTP contain the same steps line for line. Each opens a using block over a stream from a Create_ method and casts that stream to MemoryStream. It creates an FtpWebRequest for ftp + "BAOCAO/" + filename + ".xlsx" and sets UploadFile, the user/pass credentials, ContentLength from outputStream.Length, passive and binary mode, the service point's ConnectionLimit and EnableSsl false. It writes stream.ToArray() and reads the response. A WebException becomes a plain Exception carrying the server's StatusDescription. Only the Create_ call differs. Any future change to the request or the error mapping would have to be made twice and kept in step by hand.

The second weakness is in Create_AirKNBaoCaoExcelFile. It opens an ExcelPackage over the downloaded template, fills row 2 onward, calls pck.Save() and then returns pck.Stream from inside the using block. The package is disposed on that return, before the caller ever touches the stream. Whether the stream survives depends on what the package does on Dispose. If it closes its stream, outputStream.Length in the caller throws ObjectDisposedException, because MemoryStream.Length fails on a closed stream. MemoryStream.ToArray does not fail that way. So the current code rests on a library detail for no good reason.

My plan is to make the workbook's bytes the unit that moves between building and uploading. The KN builder becomes Build_AirKNBaoCaoWorkbook, returning byte[]. It copies the saved package's bytes out with ToArray while the package is still open, inside the using block. A new private UploadBaoCaoExcelToFTP(string filename, byte[] workbook) takes the single copy of the FTP sequence. It sets ContentLength from workbook.Length and writes the array straight into the request stream. SaveAirKNBaoCaoExcelToFTP shrinks to building the bytes and handing them over.

I keep Create_AirKNBaoCaoExcelFile with its Stream return type as a thin wrapper over the new builder. It is private, but BaoCao is a partial class, so another part of the class may call it. The wrapper returns a fresh MemoryStream over the copied bytes. Such a stream stays readable no matter what happens to the package, so a remaining caller gets a working stream instead of one whose usefulness depends on Dispose behaviour.

The code points to another option: keep both methods and move only the middle of the try block into a helper that takes a MemoryStream. That would still leave the upload reading Length from a stream that may have been closed. It would also keep the unnecessary "as MemoryStream" step on the KN path. A byte array is what FTP writes in the end anyway, so passing it directly removes a conversion rather than moving it.

The AIR_APLITM path cannot switch to bytes at the source. Create_AirAPLITMBaoCaoExcelFile lives elsewhere in the partial class and probably returns a Stream, like the KN builder does today. I keep the using block and the cast there and pass stream.ToArray() into the shared upload. The call from Report_Manage_Air, with a filename and two lists, compiles unchanged. This path also stops reading outputStream.Length, so it no longer depends on that stream still being open when its length is asked for.

The request itself must stay exactly as it is, because the FTP server sees it. The URL stays ftp + "BAOCAO/" + filename + ".xlsx", with the same credentials, passive and binary mode, and SSL off. ConnectionLimit was set to (int)outputStream.Length. For a MemoryStream that equals the length of its ToArray result, so workbook.Length gives the same number. I leave that odd setting's value alone rather than change behaviour the task does not ask for.

For example, take a KN report saved as "KN_2024" whose workbook comes to 12345 bytes. Today the request goes to ftp + "BAOCAO/KN_2024.xlsx" with ContentLength 12345 and ConnectionLimit 12345, provided outputStream.Length can still be read. Then 12345 bytes are written. After the change the URL, both numbers and the 12345 written bytes are identical. The only difference is that no read of a possibly closed stream's Length sits in the way.

Error behaviour has to match what callers see now. Template download failures in the builder still surface as the WebException rethrown from DownloadData, because the builder runs before the upload's try block, just as Create_AirKNBaoCaoExcelFile ran before the old try. Upload failures still become an Exception carrying the server's StatusDescription, with no inner exception. The null Response case behaves as before. I am not adding a guard for it here, since that would change what callers catch.

One difference in ordering is worth thinking through. Before, the FtpWebRequest was created before the bytes were extracted. Now the bytes exist before the request is made. For the KN path this just means the whole workbook is built before any network work on the upload side starts. That is harmless and arguably cleaner.

The comments need to follow the code. The file header now names the byte-building method and the shared upload routine instead of describing two upload methods sharing settings. The comment about ContentLength matching the written stream becomes a statement about the same array. The comment about ToArray ignoring Position moves to where the bytes are copied out of the package. The APLITM comment now says that report uses the same routine, not a copy of the same steps.

A test should check that the bytes handed to the upload for a KN list are a valid xlsx: the template's row 1 is untouched, and row 2 onward holds one row per KN. It should also check that those bytes stay readable after the builder returns. For the upload, a fake FTP endpoint should receive the same URL, the same ContentLength and the same body for both reports. A rejected upload should produce an Exception whose message is the server's status text.

An empty list is worth a test too. With zero KN items, LoadFromCollection writes nothing below row 1. The saved workbook is then essentially the template, and its byte array is still non-empty and uploadable, as it is today. Another edge case is the pck.Stream cast in the builder. It assumes a MemoryStream, just as the old Save method's cast did, so a non-memory stream would fail the same way either way.

Callers and public signatures stay as they are. SaveAirKNBaoCaoExcelToFTP(string, List<KN>) and SaveAirAPLITMBaoCaoExcelToFTP(string, List<AIR_APLITM_IMP>, List<AIR_APLITML_AIRMOBILE>) keep their shapes. The only new members are private: the byte-returning builder and the shared upload routine.

@@ -1,10 +1,10 @@
 /*
  * Fills Excel report workbooks with row data and uploads them to the FTP folder BAOCAO as filename
- * plus ".xlsx". For the KN report, Create_AirKNBaoCaoExcelFile downloads the Bang_KN.xlsx template
- * from BAOCAO/TEMP and writes the rows into it in memory. SaveAirKNBaoCaoExcelToFTP then sends the
- * resulting bytes with an FTP upload. The AIR_APLITM report uses the same upload steps with a
- * workbook built from two lists. Both upload methods share the ftp base address and the user and
- * pass credentials.
+ * plus ".xlsx". For the KN report, Build_AirKNBaoCaoWorkbook downloads the Bang_KN.xlsx template
+ * from BAOCAO/TEMP, writes the rows into it in memory and returns the finished workbook as bytes.
+ * SaveAirKNBaoCaoExcelToFTP then hands those bytes to UploadBaoCaoExcelToFTP. The AIR_APLITM report
+ * sends its workbook, built from two lists, through the same upload routine, which holds the ftp
+ * base address, the user and pass credentials and the FTP error handling in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,49 +25,58 @@
         #region "Write excel file")
         public static void SaveAirKNBaoCaoExcelToFTP(string filename, List<KN> save_KN)
         {
-            using (var outputStream = Create_AirKNBaoCaoExcelFile(save_KN))
+            // The workbook arrives as bytes copied out while its package was still open, so the
+            // upload does not depend on a stream that outlives the package that wrote it.
+            byte[] workbook = Build_AirKNBaoCaoWorkbook(save_KN);
+            UploadBaoCaoExcelToFTP(filename, workbook);
+        }
+
+        // Uploads a finished workbook to the FTP folder BAOCAO as filename plus ".xlsx". Both
+        // reports go through here, so the request settings and the error handling exist once.
+        private static void UploadBaoCaoExcelToFTP(string filename, byte[] workbook)
+        {
+            try
             {
-                // The cast is kept so that ToArray can read the whole saved workbook as one byte
-                // array.
-                MemoryStream stream = outputStream as MemoryStream;
-                try
+                FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(ftp + "BAOCAO/" + filename + ".xlsx");
+                ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+                ftpRequest.Credentials = new NetworkCredential(user, pass);
+                // The declared length is the length of the very array written below, so the two
+                // match.
+                ftpRequest.ContentLength = workbook.Length;
+                ftpRequest.UsePassive = true;
+                // Binary mode stops the FTP transfer from converting line endings, which would
+                // corrupt the zip-based xlsx content.
+                ftpRequest.UseBinary = true;
+                ftpRequest.ServicePoint.ConnectionLimit = workbook.Length;
+                ftpRequest.EnableSsl = false;
+                using (Stream requestStream = ftpRequest.GetRequestStream())
                 {
-                    FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(ftp + "BAOCAO/" + filename + ".xlsx");
-                    ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                    ftpRequest.Credentials = new NetworkCredential(user, pass);
-                    // The declared length comes from the same stream whose bytes are written
-                    // below, so the two match.
-                    ftpRequest.ContentLength = outputStream.Length;
-                    ftpRequest.UsePassive = true;
-                    // Binary mode stops the FTP transfer from converting line endings, which would
-                    // corrupt the zip-based xlsx content.
-                    ftpRequest.UseBinary = true;
-                    ftpRequest.ServicePoint.ConnectionLimit = (int)outputStream.Length;
-                    ftpRequest.EnableSsl = false;
-                    using (Stream requestStream = ftpRequest.GetRequestStream())
-                    {
-                        // MemoryStream.ToArray copies the full contents whatever the current
-                        // Position is, so the stream needs no rewind after saving.
-                        var byteArray = stream.ToArray();
-                        requestStream.Write(byteArray, 0, byteArray.Length);
-                        requestStream.Close();
-                    }
+                    requestStream.Write(workbook, 0, workbook.Length);
+                    requestStream.Close();
+                }
 
-                    // The upload is only confirmed when the server's response is read, so FTP
-                    // errors show up here as a WebException.
-                    FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                    ftpResponse.Close();
-                }
-                catch (WebException e)
-                {
-                    // The server's status text becomes the message of a plain Exception, and the
-                    // original exception is not attached as an inner exception.
-                    FtpWebResponse ftpResponse = (FtpWebResponse)e.Response;
-                    throw new Exception(ftpResponse.StatusDescription);
-                }
+                // The upload is only confirmed when the server's response is read, so FTP
+                // errors show up here as a WebException.
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                ftpResponse.Close();
+            }
+            catch (WebException e)
+            {
+                // The server's status text becomes the message of a plain Exception, and the
+                // original exception is not attached as an inner exception.
+                FtpWebResponse ftpResponse = (FtpWebResponse)e.Response;
+                throw new Exception(ftpResponse.StatusDescription);
             }
         }
+
         private static Stream Create_AirKNBaoCaoExcelFile(List<KN> cre_KN)
+        {
+            // Kept for code that still expects a stream. The stream wraps bytes already copied out
+            // of the package, so it stays readable after the package is disposed.
+            return new MemoryStream(Build_AirKNBaoCaoWorkbook(cre_KN));
+        }
+
+        private static byte[] Build_AirKNBaoCaoWorkbook(List<KN> cre_KN)
         {
             WebClient webClient = new WebClient();
             string URL = "";
@@ -93,7 +102,11 @@
                 // properties fill the columns in order, leaving row 1 of the template as it is.
                 ws.Cells["A2"].LoadFromCollection<KN>(cre_KN, false);
                 pck.Save();
-                return pck.Stream;
+                // The bytes are copied out before the using block disposes the package.
+                // MemoryStream.ToArray copies the full contents whatever the current Position
+                // is, so the stream needs no rewind after saving.
+                MemoryStream saved = pck.Stream as MemoryStream;
+                return saved.ToArray();
             }
         }
         #endregion
@@ -101,37 +114,13 @@
         #region "Write excel file - Airmobald Baocao"
         public static void SaveAirAPLITMBaoCaoExcelToFTP(string filename, List<AIR_APLITM_IMP> save_AIR_APLITM_IMPs, List<AIR_APLITML_AIRMOBILE> save_AIR_APLITM_AIRMOBILEs)
         {
-            // The same upload sequence as the KN report, with the workbook built from both lists.
+            // The same upload routine as the KN report, with the workbook built from both lists.
+            // As there, FTP failures surface as an Exception that carries the server's status
+            // text.
             using (var outputStream = Create_AirAPLITMBaoCaoExcelFile(save_AIR_APLITM_IMPs, save_AIR_APLITM_AIRMOBILEs))
             {
                 MemoryStream stream = outputStream as MemoryStream;
-                try
-                {
-                    FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(ftp + "BAOCAO/" + filename + ".xlsx");
-                    ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                    ftpRequest.Credentials = new NetworkCredential(user, pass);
-                    ftpRequest.ContentLength = outputStream.Length;
-                    ftpRequest.UsePassive = true;
-                    ftpRequest.UseBinary = true;
-                    ftpRequest.ServicePoint.ConnectionLimit = (int)outputStream.Length;
-                    ftpRequest.EnableSsl = false;
-                    using (Stream requestStream = ftpRequest.GetRequestStream())
-                    {
-                        var byteArray = stream.ToArray();
-                        requestStream.Write(byteArray, 0, byteArray.Length);
-                        requestStream.Close();
-                    }
-
-                    FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                    ftpResponse.Close();
-                }
-                catch (WebException e)
-                {
-                    // As above, FTP failures surface as an Exception that carries the server's
-                    // status text.
-                    FtpWebResponse ftpResponse = (FtpWebResponse)e.Response;
-                    throw new Exception(ftpResponse.StatusDescription);
-                }
+                UploadBaoCaoExcelToFTP(filename, stream.ToArray());
             }
         }
         #endregion
